Selecting a customer on the invoice form notifies RaiseUpdated subscribers several times, and the early notifications arrive while the form still pairs the new customer's address with the previously selected customer. Clearing the customer has the same fault: subscribers hear of the emptied bill-to box before the old customer is forgotten. A subscriber that reads InvoiceData at that moment saves the mismatched pair. Selecting a customer, or changing the ship-to text, should produce exactly one notification, sent once the form is consistent again. Clearing the customer should notify only after the customer is gone. Other edits should notify as they do now.

RaiseUpdated is how this control tells the outside world that something on the form has changed, and GeneralChange is the one method that raises it. Today GeneralChange raises the event immediately, every time it is called, provided somebody is subscribed. That suits a single keystroke in a single box. It suits badly any handler that itself writes to other controls, because each of those writes can set off its own handler and its own notification before the outer handler has finished.

Admin_CustomerSelected is the clearest case. It assigns the bill-to text, then the ship-to text, then refreshes the payment terms, and only after that stores the new customer in fCustomerData. Assigning Text on a text box raises TextChanged synchronously when the text differs, and both address handlers end in GeneralChange. So subscribers are called while fCustomerData still refers to the customer chosen before.

That intermediate state matters because of what a subscriber can do with it. The InvoiceData getter goes through SaveData, and SaveData hands fCustomerData and both address boxes to HandleAddressUpdates in one call. The comment at that call already says it must run while fCustomerData matches the customer shown. A subscriber that reads InvoiceData from inside an early notification breaks exactly that rule. What HandleAddressUpdates then does with the pair is something I would still check, but it probably compares the boxes with the customer's stored addresses, which makes a mismatch worse than a wasted save.

A concrete selection shows it. Say the form holds a customer with bill-to "1 Elm Road", an empty ship-to box and the print checkbox clear, and the user picks a customer whose Address is "5 Oak Street" and whose DeliveryAddress is "Dock 2". The bill-to assignment raises once. The ship-to assignment checks the box, which raises a second time through the checkbox handler, and then raises a third time at its own end. All three run with the old customer in fCustomerData. Only the closing GeneralChange, the fourth, sees a matching form, and the payment term control may add another before it.

With the new behaviour the same selection gives one call. The three inner changes are only remembered, the customer is stored, the checkbox reaches its final state, and a single RaiseUpdated follows with "5 Oak Street", "Dock 2" and the new customer all in place. If the two customers happen to share both addresses, the closing GeneralChange still marks a change, so the selection is still reported once, as it must be.

I considered simply moving the fCustomerData assignment to the top of Admin_CustomerSelected. That would pair the right customer with the new bill-to text, but the first notification would still see the previous ship-to text, so the set passed to HandleAddressUpdates would still be inconsistent. No order of assignments avoids this with two boxes to fill. The notification has to wait until both are written.

The other tool the class suggests is removeHandlers followed by addHandlers around the assignments. I decide against it. Admin_CustomerSelected relies on Admin_ShipToTextChanged running to set Enabled on the checkbox, and its own comment says so. Detaching the handlers would lose that, and the selection handler would be detaching itself while it runs. It would also leave the controls without their subscriptions if anything threw before the handlers were restored. Holding back only the outgoing event lets every internal handler do its work at once.

So I want a small helper that runs a piece of work with notifications held, and a GeneralChange that knows whether they are held. A plain boolean is not enough, because the pieces nest: selecting a customer assigns the ship-to text, whose handler groups its own changes. If the inner group released the hold on finishing, the notification would go out before fCustomerData is set, which is the very fault I am removing. A depth counter fixes that, since only the outermost group sends anything.

Admin_ShipToTextChanged deserves the same treatment on its own account. Typing "D" into an empty ship-to box checks the print box, which raises once, and then the method raises again, so one keystroke gives two identical notifications. Typing the next letter gives one, since the checkbox is already checked. Grouped, both keystrokes give one each. No stale customer is involved here, but a subscriber that saves on every notification would do the work twice for nothing.

Admin_NullChoice needs less. It writes only the bill-to box, so there is at most one notification, and the fault is purely one of order: the box is emptied, which notifies, and then fCustomerData becomes null. With "5 Oak Street" showing, a subscriber today sees an empty address beside a customer who is still selected. Setting fCustomerData to null first is the whole cure. When the box is already empty nothing is raised, before or after, and I keep that, since the clearing handler has never promised a notification of its own.

Failure needs some thought. If the work inside a group throws, the counter must come back down, otherwise every later edit would be swallowed silently; a finally block does that. The notification itself should not sit in that block, because it would then announce a half-filled form and could mask the first exception with one from a subscriber. The exception goes on to the caller as it does today. The pending mark stays set in that case, and the next time the event is raised it is cleared.

Reentrancy is the other edge. A subscriber may change the form in response, and by the time it is called the counter is back at zero, so those changes behave as ordinary edits and notify in turn, just as they do now. The pending mark is cleared before the event is raised, so it cannot be mistaken for a change made by the subscriber. All of this happens on the UI thread, so the counter and the mark need no locking. Both start at their default values, so the public InvoiceControl constructor needs nothing.

I leave the checkbox logic in Admin_CustomerSelected as it is, including the case that sets only Checked and leaves Enabled alone, because changing what the form shows is not the aim. The assignment of fCustomerData also stays where it is, since its position no longer matters to anyone outside once the event waits. The remarks in the file that describe notifications, such as the one about the ship-to handler reporting a second time, do have to be corrected.

Tests should count RaiseUpdated calls and capture the form's state inside the subscriber. Selecting a customer with both addresses different must give one call with the new customer and both new addresses; selecting one with identical addresses must also give one. The first ship-to character must give one call with the print box already checked. Clearing a customer with a filled bill-to box must give one call with no customer held, and clearing with an empty box none. A last case should make the work throw and then confirm that an ordinary edit still notifies.

@@ -4,7 +4,9 @@
  * any edited sales-person or ship-via lists, and saves Data as a quote or an invoice. The
  * InvoiceData getter, OkToClose and callers outside this file all go through SaveData. Nearly all
  * edit handlers attached by addHandlers end in GeneralChange. Customer selection fills the address
- * boxes and keeps fCustomerData, which SaveData later hands to HandleAddressUpdates.
+ * boxes and keeps fCustomerData, which SaveData later hands to HandleAddressUpdates. A handler that
+ * changes several controls does so inside RaiseOnce, so subscribers hear of it once, after the
+ * last change, and never see a half-filled form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
                 Data.RefOrder = textBoxCustomField2.Text.Trim();
                 Data.CustomField1 = textBoxCustomField1.Text.Trim();
                 // The current customer and both address boxes are passed together, so this must
-                // run while fCustomerData still matches the customer shown.
+                // run while fCustomerData still matches the customer shown. A RaiseUpdated
+                // subscriber may save, so the event is held back while the two differ.
                 HandleAddressUpdates(DataAccess, fCustomerData, Data, textBoxBillTo, textBoxShipTo);
                 Data.PaymentTerm = PaymentTermSelectorControl.Value;
                 // A null list means the user made no edits to the sales-person choices; a non-null
@@ -132,6 +135,10 @@
             GeneralChange();
         }
 
+        /// <summary>
+        /// Runs for typed bill-to text and also when Admin_CustomerSelected or Admin_NullChoice
+        /// assigns the box.
+        /// </summary>
         private void Admin_AddressTextChanged(object sender, EventArgs e)
         {
             GeneralChange();
@@ -251,44 +258,89 @@
         }
 
         /// <summary>
-        /// This raises RaiseUpdated only when something is subscribed to it.
+        /// This raises RaiseUpdated only when something is subscribed to it. Inside RaiseOnce the
+        /// change is only remembered, and the event follows when the outermost call finishes.
         /// </summary>
         private void GeneralChange()
         {
+            if (fChangeDepth > 0)
+            {
+                fChangePending = true;
+                return;
+            }
+            // Cleared before raising, so changes a subscriber makes are tracked afresh.
+            fChangePending = false;
             if (RaiseUpdated != null)
             {
                 RaiseUpdated();
             }
         }
 
+        // Number of RaiseOnce calls now running; they nest when one handler triggers another.
+        private int fChangeDepth = 0;
+
+        // True when GeneralChange was called while the event was held back.
+        private bool fChangePending = false;
+
+        /// <summary>
+        /// Runs a group of control changes and raises RaiseUpdated at most once for all of them,
+        /// after the last one. Nested calls leave the raising to the outermost call.
+        /// </summary>
+        private void RaiseOnce(MethodInvoker changes)
+        {
+            fChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                fChangeDepth--;
+            }
+            // Not part of the finally block: when changes throws, the form may be half filled and
+            // must not be announced.
+            if (fChangeDepth == 0 && fChangePending)
+            {
+                GeneralChange();
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen customer. The address boxes change before fCustomerData does, so the
+        /// whole update runs inside RaiseOnce and subscribers see only the finished form.
+        /// </summary>
         private void Admin_CustomerSelected(CCustomerData CustomerData)
         {
-            textBoxBillTo.Text = CustomerData.Address;
-            // Setting textBoxShipTo.Text raises Admin_ShipToTextChanged if the text differs. The branch
-            // below then sets the final state of CheckBoxPrintShipTo.
-            textBoxShipTo.Text = CustomerData.DeliveryAddress;
-            textBoxBillTo.Refresh();
-            PaymentTermSelectorControl.SetItems(DataAccess, CustomerData.PaymentTerm);
-            fCustomerData = CustomerData;
-            // fCustomerData is set just above, so each case here reflects the customer just
-            // selected.
-            if (fCustomerData == null)
-            {
-                CheckBoxPrintShipTo.Enabled = false;
-                CheckBoxPrintShipTo.Checked = false;
-            }
-            else if (fCustomerData.DeliveryAddress.Trim() == "")
-            {
-                CheckBoxPrintShipTo.Enabled = false;
-                CheckBoxPrintShipTo.Checked = false;
-            }
-            else
-            {
-                // Only Checked is set here; Enabled keeps the value left by
-                // Admin_ShipToTextChanged when the ship-to text was assigned.
-                CheckBoxPrintShipTo.Checked = true;
-            }
-            GeneralChange();
+            RaiseOnce(delegate
+            {
+                textBoxBillTo.Text = CustomerData.Address;
+                // Setting textBoxShipTo.Text raises Admin_ShipToTextChanged if the text differs.
+                // The branch below then sets the final state of CheckBoxPrintShipTo.
+                textBoxShipTo.Text = CustomerData.DeliveryAddress;
+                textBoxBillTo.Refresh();
+                PaymentTermSelectorControl.SetItems(DataAccess, CustomerData.PaymentTerm);
+                fCustomerData = CustomerData;
+                // fCustomerData is set just above, so each case here reflects the customer just
+                // selected.
+                if (fCustomerData == null)
+                {
+                    CheckBoxPrintShipTo.Enabled = false;
+                    CheckBoxPrintShipTo.Checked = false;
+                }
+                else if (fCustomerData.DeliveryAddress.Trim() == "")
+                {
+                    CheckBoxPrintShipTo.Enabled = false;
+                    CheckBoxPrintShipTo.Checked = false;
+                }
+                else
+                {
+                    // Only Checked is set here; Enabled keeps the value left by
+                    // Admin_ShipToTextChanged when the ship-to text was assigned.
+                    CheckBoxPrintShipTo.Checked = true;
+                }
+                // Reports the selection even when both addresses were already shown.
+                GeneralChange();
+            });
         }
 
         /// <summary>
@@ -297,9 +349,11 @@
         /// </summary>
         private void Admin_NullChoice()
         {
+            // Cleared first: emptying the box raises RaiseUpdated, and a subscriber that saves
+            // then must not pair the blank address with the old customer.
+            fCustomerData = null;
             textBoxBillTo.Text = "";
             textBoxBillTo.Refresh();
-            fCustomerData = null;
         }
 
         /// <summary>
@@ -324,23 +378,26 @@
 
         /// <summary>
         /// Any non-blank ship-to text re-enables and checks the box, overriding an earlier manual
-        /// uncheck. Blank or whitespace-only text disables and unchecks it. CheckedChanged fires
-        /// only when the value really changes, so Admin_ShipToCheckedChanged may then raise
-        /// GeneralChange a second time.
+        /// uncheck. Blank or whitespace-only text disables and unchecks it. When the value really
+        /// changes, Admin_ShipToCheckedChanged calls GeneralChange too; RaiseOnce folds both calls
+        /// into one RaiseUpdated.
         /// </summary>
         private void Admin_ShipToTextChanged(object sender, EventArgs e)
         {
-            if (textBoxShipTo.Text.Trim() == "")
-            {
-                CheckBoxPrintShipTo.Enabled = false;
-                CheckBoxPrintShipTo.Checked = false;
-            }
-            else
-            {
-                CheckBoxPrintShipTo.Enabled = true;
-                CheckBoxPrintShipTo.Checked = true;
-            }
-            GeneralChange();
+            RaiseOnce(delegate
+            {
+                if (textBoxShipTo.Text.Trim() == "")
+                {
+                    CheckBoxPrintShipTo.Enabled = false;
+                    CheckBoxPrintShipTo.Checked = false;
+                }
+                else
+                {
+                    CheckBoxPrintShipTo.Enabled = true;
+                    CheckBoxPrintShipTo.Checked = true;
+                }
+                GeneralChange();
+            });
         }
 
         public void DeleteCurrentItem()
